Make the confirm step on the RTP register/deregister confirmation page dependable. If the confirm call throws, the waiting sign stays up and the customer is told nothing. A quick second tap on confirm sends the request again and can open a second OTP page, and customers can leave while the request is still running and then have an OTP page pushed on them. Only one confirm or back action should run at a time, with cancel and back ignored meanwhile. Every confirm attempt should end in the OTP page or a message, after which the customer can try again.

The confirm handler hands its whole flow to `Task.Run` and returns at once. On the pool thread it shows the waiting sign, picks the connection call from `currentMode`, blocks until that call is done, removes the sign, and then queues a lambda on the main thread that either pushes the OTP page or shows the error dialog. That works when the connection comes back with a result object, but nothing in the handler deals with any other ending.

The worst case is a confirm call that throws. The inner task faults, `Task.WaitAll` rethrows the failure as an `AggregateException`, and the lambda stops there. `FullWaitingSign.RemoveWaitingSign` comes after the switch, so it is never reached, and neither is the queued lambda. The task returned by `Task.Run` is discarded, so nobody observes the exception. The customer is left with a waiting sign and no message, on a page whose whole job is to get them to the OTP step.

The second gap is repetition. Nothing records that a confirm is already under way, and the sign is only shown once the pool thread gets going, after the click handler has returned. Two fast taps therefore start two independent flows. Each calls the connection and each pushes its own `ConfirmOTPNewPage` with its own `OTPReferenceNo`. Whether the server still honours the earlier reference at that point I don't know, but the customer should never have to find out.

The third gap is leaving. The back bar handler and the cancel handler pay no attention to a running confirm, and the hardware back button has no handling near them. The sign probably covers most of the page, but I don't want correctness to depend on an overlay. If the page is popped while the call runs, the queued lambda still runs afterwards and pushes an OTP page from a page the customer has already left.

The last two have the same root: the page has no notion of an action in progress. So I give it one boolean, `actionInProgress`, set when confirm or back starts and cleared in a `finally`. Clicks are raised on the main thread, and once the handler awaits on that thread the check and the set cannot interleave with another tap, so a plain field is enough and a lock or semaphore would add nothing.

That leads to rewriting the handler as an `async void` method that stays on the main thread and awaits the work, which is already how the back bar handler is shaped. The alternative is to keep the `Task.Run` wrapper and put a try/catch inside it, but then the flag would be written from a pool thread and cleared before or after a queued lambda whose completion nobody awaits. Awaiting from the click handler gives one clear end to the action, and the `StartNew`, `WaitAll` and `BeginInvokeOnMainThread` layers are no longer needed.

I still wrap the connection call itself in `Task.Run`. An async method can do synchronous work before its first await, and the present code takes care to keep that off the UI thread, so I keep that property. The waiting sign calls move to the main thread, which is safe because the back handler already makes the same two calls from there.

The flow splits into two steps. `RequestConfirmation` shows the sign, makes the call that fits the mode, and removes the sign in a `finally`. It returns the result, or null when no usable answer came. `ShowOutcome` then decides between the failure message, the existing error dialog and the OTP page. The sign is gone before any dialog or navigation begins, which is the order the present code has on its successful path.

Returning null for a failed call is deliberate, because the page already has one route to a null result. If `currentMode` matches neither case, `mResult` stays null, and `mResult.IsError()` then probably throws inside a lambda nobody awaits. Treating a mode with no matching call and a call that threw as the same outcome closes both with one branch. I catch only around the request; a failure in the push or in the dialog is a different fault and should not be reported as a failed confirmation.

Take a register request whose call throws. Under the present lines the sign goes up, the exception is lost in the discarded task, and the sign stays. Under the new lines `RequestConfirmation` catches it, the sign comes down, and `DisplayAlert` shows the page header as title with "The request could not be confirmed. Please try again." Once it is dismissed, `actionInProgress` is false again and confirm can be tapped. An answer for which `IsError()` is true goes to `ErrorUtils.ShowErrorDialog` exactly as before.

Now take two taps in quick succession on a deregister request that succeeds. At present that is two calls to `ConfirmDeRegisterRTP` and two OTP pages, one on top of the other. With the flag, the first tap sets it before anything is awaited, the second returns immediately, and there is one call and one page. The flag stays set through `PushPageWithTabBar`, so a tap during the push animation is ignored too, and it clears afterwards so that someone coming back from the OTP page can confirm again.

For leaving I considered letting the customer go and discarding the late answer. That needs a reliable signal that the page has gone, and a waiting sign or dialog may itself make the page look as if it has disappeared. Holding back and cancel until the answer arrives matches what the sign already tells the customer. The cost is that a call which never ends keeps the page held; the connection presumably has a timeout, and that is worth checking. The back bar takes the same flag, because two taps on it now can run `PopAsync` twice and drop two pages. For the hardware button I override `OnBackButtonPressed`, returning true while an action runs and deferring to the base otherwise.

The failure text is an English constant in this class. The page's other texts come from resource classes, and this one belongs there eventually, but I have no existing resource text I can be sure fits, and a wrong message is worse than an untranslated one. I don't show the exception's own message, since that is written for developers. The constructor keeps its signature, so the register page, which creates a fresh confirmation page with its mode and list each time, needs no change, and each new page starts with the flag clear.

A test should use a connection stand-in whose confirm call can be held open, made to throw, or made to return. It should pin that two taps while the call is held yield one call and one push, that a throwing call removes the sign, shows the message and lets a second tap through, and that an error result still reaches the existing dialog. It should also check that cancel, the back bar and the hardware button do nothing while the call is held and work once it has ended, and that each mode reaches its own connection method.

@@ -4,7 +4,9 @@
  * header, then loads the XAML, then fills MainContent with the customer name, the entries marked
  * for sending, the entries marked for receiving, and the creation date. Tapping confirm calls the
  * connection method that matches the mode, off the UI thread. Back on the main thread, it either
- * pushes the OTP page with the returned reference or shows an error dialog.
+ * pushes the OTP page with the returned reference or shows an error dialog; a call that gives no
+ * answer ends in a message as well. Confirm and back run one at a time, and cancel is ignored
+ * while either of them is running.
  */
 using BrasaRex.DTO;
 using System;
@@ -42,6 +44,14 @@
         /// Taken once when the page is created, from PrinoMex.Current.
         /// </summary>
         private SyrorelConnection connection = PrinoMex.Current.Connection;
+        /// <summary>
+        /// Shown when the confirm call ends without a result to report.
+        /// </summary>
+        private const String ConfirmFailedText = "The request could not be confirmed. Please try again.";
+        /// <summary>
+        /// True while a confirm or a back step is running. Only read and written on the main thread.
+        /// </summary>
+        private bool actionInProgress = false;
 
         public RTPConfirmRegisterPage(RTPRequest mode, RTPRegisterInfoList rtp)
         {
@@ -53,65 +63,113 @@
             AfterInitialForms();
         }
 
-        void Button_Clicked(object sender, EventArgs e)
-        {
-            // The whole confirm flow runs on a background thread so the UI stays responsive while
-            // the request is in flight.
-            Task.Run(async () =>
-            {
-                FullWaitingSign.ShowWaitingSign(this);
-                // Stays null if currentMode matches neither case below.
-                RTPRegisterInfoList mResult = null;
+        async void Button_Clicked(object sender, EventArgs e)
+        {
+            // A second tap must not send the request again or open a second OTP page.
+            if (actionInProgress)
+            {
+                return;
+            }
+
+            actionInProgress = true;
+            try
+            {
+                RTPRegisterInfoList mResult = await RequestConfirmation();
+                await ShowOutcome(mResult);
+            }
+            finally
+            {
+                // Released on every path so that the customer can try again.
+                actionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the confirm request that matches currentMode while the waiting sign is up. Returns
+        /// null if the call fails or the mode has no matching call.
+        /// </summary>
+        private async Task<RTPRegisterInfoList> RequestConfirmation()
+        {
+            FullWaitingSign.ShowWaitingSign(this);
+            try
+            {
                 switch (currentMode)
                 {
                     case RTPRequest.Register:
-                        // StartNew with an async lambda yields a Task<Task>; awaiting it returns
-                        // the inner task, and WaitAll blocks until the confirm call has finished
-                        // and mResult is assigned.
-                        var task = await Task.Factory.StartNew(async () =>
-                        {
-                            mResult = await connection.ConfirmRegisterRTP();
-                        });
-                        Task.WaitAll(task);
-                        break;
+                        // Task.Run keeps any synchronous part of the call off the UI thread.
+                        return await Task.Run(async () => await connection.ConfirmRegisterRTP());
                     case RTPRequest.DeRegister:
-                        var task2 = await Task.Factory.StartNew(async () =>
-                        {
-                            mResult = await connection.ConfirmDeRegisterRTP();
-                        });
-                        Task.WaitAll(task2);
-                        break;
-                }
+                        return await Task.Run(async () => await connection.ConfirmDeRegisterRTP());
+                    default:
+                        return null;
+                }
+            }
+            catch (Exception)
+            {
+                // ShowOutcome turns the missing result into a message.
+                return null;
+            }
+            finally
+            {
                 FullWaitingSign.RemoveWaitingSign(this);
-                // Navigation and dialogs are marshaled to the main thread because this code is
-                // running on a pool thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (!mResult.IsError())
-                    {
-                        String page = StringResources.OTPPage_header_page;
-                        SyrorelOTPBox.OTPFlow flow = SyrorelOTPBox.OTPFlow.Normal;
-                        var mBackFunction = new RTPOTPCallback(currentMode, _rtp);
-                        // The OTP reference from the confirm response links the OTP step to this
-                        // request.
-                        ConfirmOTPNewPage confirmPage = new ConfirmOTPNewPage(StringResources.button_back, page, mResult.OTPReferenceNo, mBackFunction, flow);
-                        await NavigationUtils.PushPageWithTabBar(this, confirmPage);
-                    }
-                    else
-                    {
-                        await ErrorUtils.ShowErrorDialog(this, mResult);
-                    }
-                });
-            });
-
+            }
+        }
+
+        /// <summary>
+        /// Opens the OTP page for a confirmed request, or tells the customer why there is none.
+        /// </summary>
+        private async Task ShowOutcome(RTPRegisterInfoList mResult)
+        {
+            if (mResult == null)
+            {
+                await DisplayAlert(Page_Header, ConfirmFailedText, "OK");
+            }
+            else if (mResult.IsError())
+            {
+                await ErrorUtils.ShowErrorDialog(this, mResult);
+            }
+            else
+            {
+                String page = StringResources.OTPPage_header_page;
+                SyrorelOTPBox.OTPFlow flow = SyrorelOTPBox.OTPFlow.Normal;
+                var mBackFunction = new RTPOTPCallback(currentMode, _rtp);
+                // The OTP reference from the confirm response links the OTP step to this request.
+                ConfirmOTPNewPage confirmPage = new ConfirmOTPNewPage(StringResources.button_back, page, mResult.OTPReferenceNo, mBackFunction, flow);
+                await NavigationUtils.PushPageWithTabBar(this, confirmPage);
+            }
         }
 
         async void SyrorelBackNavigationBar_Clicked(object sender, EventArgs e)
         {
+            // Leaving during a confirm would let its OTP page open over another page, and a second
+            // tap would pop twice.
+            if (actionInProgress)
+            {
+                return;
+            }
+
+            actionInProgress = true;
             // The waiting sign stays visible for the duration of the pop.
             FullWaitingSign.ShowWaitingSign(this);
-            await Navigation.PopAsync();
-            FullWaitingSign.RemoveWaitingSign(this);
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+                actionInProgress = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back button while an action is running.
+            if (actionInProgress)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private void BeforeInitialForms(RTPRequest mode)
@@ -218,6 +276,11 @@
 
         void ButtonCancel_Clicked(object sender, EventArgs e)
         {
+            // A confirm that is already running has to finish first.
+            if (actionInProgress)
+            {
+                return;
+            }
             // Leaves the flow without calling the connection.
             NavigationUtils.GoToOverviewPage();
         }
